The Assets tests stop at the first page of Query and at a single group of each statistic. Nothing checks that the last page holds the leftover row, that paging covers every row, or that the statistics report B rows and no stray groups. The test should pin these down.

Lists_lookups_statistics_and_insert seeds D-1 (机械, A), D-2 (机械, B) and D-3 (电气, A). It then asks Query for page 1 of size 2 and checks only that totalCount is 3 and result holds 2 rows. A paging bug that returned the same two rows on every page, or dropped the third row, would pass. The statistics checks are just as partial. For type=major they read the 机械 and 电气 entries, and for type=critical they read only A. A grouping that lost the B row, or added an extra key such as an empty major, would go unnoticed.

For paging I ask for page 2 with the same size and expect totalCount 3 and one row in result. I then join the deviceCodes of both pages, sorted ordinally, and compare them with D-1, D-2, D-3. I do not assume which rows land on which page, because the order Query uses is not pinned anywhere in this test. Only the union has to be exact, and the ordinal sort keeps that comparison free of culture rules. Names already turns a JSON array into device codes for GetList, so the two result arrays go through the same helper.

For the statistics I keep the existing A == 2 check and add B == 1 beside it. I also require both the major object and the critical object to have exactly two properties. With these rows, type=critical now has to answer A = 2 and B = 1 and nothing else. type=major has to answer 机械 = 2 and 电气 = 1 and nothing else. An answer like { "A": 2 } passes today but fails under the new checks. Page 2 of size 2 is expected to be (3, 1), the same kind of tuple the page 1 check already uses.

The comment above the statistics checks describes what the groupings count, so it has to mention the B group and say there are no other groups. type=all stays as it is. The insert and lookup parts of the test, and the upload test, are unaffected.

@@ -69,6 +69,10 @@
         var page = App.Post("api/Assets/Query", new PageParm { PageIndex = 1, PageSize = 2 });
         // Page 1 of size 2 over 3 rows: totalCount counts all 3 rows and result holds 2 of them.
         Assert.Equal((3, 2), (page.GetProperty("totalCount").GetInt32(), page.GetProperty("result").GetArrayLength()));
+        // Page 2 holds the one row left over, and the two pages together cover every row exactly once.
+        var next = App.Post("api/Assets/Query", new PageParm { PageIndex = 2, PageSize = 2 });
+        Assert.Equal((3, 1), (next.GetProperty("totalCount").GetInt32(), next.GetProperty("result").GetArrayLength()));
+        Assert.Equal(new[] { "D-1", "D-2", "D-3" }, Names(page.GetProperty("result"), "deviceCode").Concat(Names(next.GetProperty("result"), "deviceCode")).OrderBy(n => n, StringComparer.Ordinal));
 
         var id = all.EnumerateArray().Single(o => o.GetProperty("deviceCode").GetString() == "D-3").GetProperty("id").GetInt32();
         // GetById takes the id as a JSON body on a GET, so the request has to be built by hand.
@@ -78,10 +82,14 @@
         Assert.Equal("Id 不能为空", Message(App.Client.GetAsync("api/Assets/GetByAssetID").Result));
 
         var major = App.Get("api/Assets/StaticsAssets?type=major");
-        // Two 机械 rows (D-1, D-2) and one 电气 row. The critical grouping counts A for D-1 and D-3,
-        // and type=all answers an array of three entries for these rows.
+        // Two 机械 rows (D-1, D-2) and one 电气 row, and no other group. The critical grouping
+        // counts A for D-1 and D-3 and B for D-2 only, and type=all answers an array of three
+        // entries for these rows.
         Assert.Equal((2, 1), (major.GetProperty("机械").GetInt32(), major.GetProperty("电气").GetInt32()));
-        Assert.Equal(2, App.Get("api/Assets/StaticsAssets?type=critical").GetProperty("A").GetInt32());
+        Assert.Equal(2, major.EnumerateObject().Count());
+        var critical = App.Get("api/Assets/StaticsAssets?type=critical");
+        Assert.Equal((2, 1), (critical.GetProperty("A").GetInt32(), critical.GetProperty("B").GetInt32()));
+        Assert.Equal(2, critical.EnumerateObject().Count());
         Assert.Equal(3, App.Get("api/Assets/StaticsAssets?type=all").GetArrayLength());
     }
 }
